The item list can be narrowed by tags, but only in one way: a row stays visible as soon as it carries any one of the filter tags. Someone who wants only the items that carry every chosen tag, or wants to hide the items that carry certain tags, cannot get that from the control. Let the host choose between these three ways of applying the tag filter, in code or in the designer, and reject undefined choices. Lists that choose nothing must filter as they do today, and an empty filter must still hide nothing.

The tag test in itemGrid_FilterRow has one fixed meaning. It walks tagFilter, and the first tag for which t.HasTag returns true sets e.RowFilteredOut to false and returns. Only when the loop finishes without a match does the row get e.RowFilteredOut = true. This is a plain "has any of these tags" rule, and nothing a host can set changes it.

That rule makes a longer filter show more rows, never fewer. With the filter {"A","B"} and an item tagged {"B"}, "A" fails, "B" matches, and the row is shown. A host that adds "B" to a filter of {"A"} in order to narrow the list gets the opposite effect. The reverse wish, hiding everything tagged "A", cannot be expressed at all, because a tag in the list can only speak for a row.

A host could try to work around this by preparing the list it assigns to TagFilter, but the list holds only tag names. No choice of names turns an "any" test into an "all" test. For exclusion, the host would have to list every other tag in use, and an item that carries both "A" and some other tag would still be shown. The missing piece is the way the comparison is made, so it belongs in this control, next to the comparison itself.

I want three modes: any, all and none. A boolean such as "match all" would cover the second wish but not the third, and a second boolean for exclusion would allow combinations that need their own explanation. One enum, ItemTagFilterMode, gives each meaning a name and leaves no contradictory state. I call the property TagFilterMode so that it sits naturally beside TagFilter, and I give the type a slightly different name to keep the two apart when reading.

Another route is a separate list of excluded tags beside TagFilter. That would allow "has A but not B" in a single filter, which the enum does not. It would also need a rule for a tag that stands in both lists, and it would do nothing for the "all" case. The single mode is the smaller step, and it still covers the two plain gaps in the present rule.

The default has to be Any, because hosts that never touch the new property must keep the rows they show now. I make Any the first enum member, so it is also the value of an unset field, and I initialise the field explicitly so the intent can be read. The DefaultValue attribute on the property names the same value, so the designer has no reason to write the property into a form that leaves it alone.

Hosts in this program already configure the control with plain property assignments such as FixedRowsLimit, IsCheckable and ShowValueColumn, so a property is the form they expect. TagFilterMode can stay browsable, because a dialog may well know at design time which meaning it wants even though the tags only arrive at run time. The Description text says what the setting governs.

The setter rejects a number that is not a defined member by throwing ArgumentOutOfRangeException. An enum variable can hold any integer after a cast, and without the check such a value would reach the switch and silently behave like Any. Failing at the assignment points to the line that is wrong. No existing caller can run into this exception, since the property is new.

The comparison moves into MatchesTagFilter, and the handler keeps a single assignment, e.RowFilteredOut = !MatchesTagFilter(t). For All the method returns false at the first tag the item lacks, and true if the loop ends. Any and None both rest on HasAnyFilterTag, one returning its result and the other the negation. The loop in HasAnyFilterTag has the same order and the same early exit as the present one, so Any asks HasTag the same questions as before.

Take the filter {"A","B"} again. For an item tagged {"B"}, the present lines set RowFilteredOut to false, and Any still does. Under All, HasTag("A") is false, so the method returns false and RowFilteredOut becomes true. Under None, "B" matches, so the row is hidden as well. For an item tagged {"C"}, the present lines hide the row, Any and All hide it too, and None shows it.

The empty filter needs care, because the three modes would not agree on it if they ran. A loop over no tags makes All and None true but Any false, so Any would hide every row. The present check for a null or empty tagFilter avoids that by showing the row before any comparison, and I keep it ahead of the call to MatchesTagFilter. That order also means the two helper methods can rely on a non-null list, and I note this in the comment on the method.

Two kinds of row are easy to confuse. A row where t is null has nothing taggable behind it, and it returns before the filter is looked at, so no mode affects it. An item that is taggable but carries none of the filter tags does reach the comparison: Any and All hide it, while None shows it. This is what I expect from exclusion, since an untagged item is not one of those the user asked to hide.

Setting the mode only stores it, just as assigning TagFilter only stores the list. Rows are tested when the grid filters, so a host that changes the mode on a filled list has to let the grid filter again, probably in the same way it already does after changing the tags. Triggering that from the new setter alone would make two related properties behave differently, and a host that sets both would cause the work at a moment when only one of them is up to date. I state this in the property's summary so that nobody expects an immediate effect.

A test should pin down the result for each mode with the filter {"A","B"} and items tagged {"A","B"}, {"B"}, {"C"} and nothing. Any shows the first two, All shows only the first, and None shows the last two. Further cases should check that a null and an empty filter show all four items in every mode, that a new control reports Any, and that assigning an undefined value throws and leaves the earlier mode in place.

@@ -4,7 +4,7 @@
  * turned into typed events by reading each row's Tag. A Tag is checked as a group first and then
  * as a data point; any other Tag raises nothing. The column properties show or hide grid columns
  * by key. Tag filtering and drag start share state with the mouse and filter handlers through
- * fields.
+ * fields. TagFilterMode decides how the tags of a row are compared with the tags in TagFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
     /// </summary>
     List<string> tagFilter;
 
+    /// <summary>
+    /// How itemGrid_FilterRow compares the tags of a row with tagFilter.
+    /// </summary>
+    ItemTagFilterMode tagFilterMode = ItemTagFilterMode.Any;
+
     public ItemList()
     {
       InitializeComponent();
@@ -102,6 +107,25 @@
       set { tagFilter = value; }
     }
 
+    /// <summary>
+    /// How the tags in TagFilter decide whether a row is shown. Like TagFilter, assigning it only
+    /// stores the value; it takes effect the next time the grid filters its rows.
+    /// </summary>
+    [DefaultValue(ItemTagFilterMode.Any)]
+    [Description("Whether rows need any, all, or none of the filter tags to be displayed.")]
+    public ItemTagFilterMode TagFilterMode
+    {
+      get { return tagFilterMode; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ItemTagFilterMode), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        tagFilterMode = value;
+      }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ItemListStore Items
@@ -300,22 +324,13 @@
         // Rows with nothing taggable keep whatever RowFilteredOut the grid already set.
         return;
       }
+      // Without filter tags there is nothing to compare, so the row is shown in every mode.
       if (tagFilter == null || tagFilter.Count == 0 )
       {
         e.RowFilteredOut = false;
         return;
       }
-      // A row is shown if it has any one of the filter tags. With filter {"A","B"} and item tags
-      // {"B"}, "A" fails, "B" matches, and the row is shown.
-      foreach (string tag in tagFilter)
-      {
-        if (t.HasTag(tag))
-        {
-          e.RowFilteredOut = false;
-          return;
-        }
-      }
-      e.RowFilteredOut = true;
+      e.RowFilteredOut = !MatchesTagFilter(t);
     }
     #endregion
 
@@ -385,6 +400,43 @@
       return GridUtil.GetRowAtLocation(itemGrid, location);
     }
 
+    /// <summary>
+    /// Tests an item against tagFilter as tagFilterMode demands. The caller has to make sure that
+    /// tagFilter is neither null nor empty.
+    /// </summary>
+    bool MatchesTagFilter(ITaggable item)
+    {
+      // With filter {"A","B"} and item tags {"B"}, Any matches, while All and None do not.
+      switch (tagFilterMode)
+      {
+        case ItemTagFilterMode.All:
+          foreach (string tag in tagFilter)
+          {
+            if (!item.HasTag(tag))
+            {
+              return false;
+            }
+          }
+          return true;
+        case ItemTagFilterMode.None:
+          return !HasAnyFilterTag(item);
+        default:
+          return HasAnyFilterTag(item);
+      }
+    }
+
+    bool HasAnyFilterTag(ITaggable item)
+    {
+      foreach (string tag in tagFilter)
+      {
+        if (item.HasTag(tag))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public VisibleGridRowsMonitor GetVisibleRowsMonitor()
     {
       // Returns a new monitor keyed on the ItemId column on every call, with EventDelay set to
@@ -414,4 +466,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// The ways in which ItemList can apply its tag filter to a row.
+  /// </summary>
+  public enum ItemTagFilterMode
+  {
+    /// <summary>
+    /// Show rows that have at least one of the filter tags.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Show only rows that have every filter tag.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Show only rows that have none of the filter tags.
+    /// </summary>
+    None
+  }
 }
